While a full refresh is in progress, Search still returns records that Prepare has marked old, even though Complete may drop them moments later. Callers who prefer to see only records confirmed by the current refresh need a way to hide them. The current behaviour stays the default.

A full refresh has three steps. Prepare marks every record in an addin's storage as IsOld. UpdateItems then upserts the incoming records, and Complete removes whatever is still old when removeOld is set. Search takes the records reader lock and runs over all of storage.Records.Values without looking at IsOld. Between Prepare and Complete, a search therefore mixes fresh records with stale ones that may be deleted in the CRM and are about to go. For some hosts that is fine, because stale data beats an empty result. Others would rather not show a contact that the refresh has not confirmed.

I want an opt-in switch on the class instead of a change to Search's contract, since ICachePersisitence is shared and PersistentCrmCache derives from this class. A public settable bool, ExcludeOldRecordsFromSearch, defaults to false so existing behaviour is unchanged, and a container can set it where the type is registered. In Search, when the flag is on, I narrow the sequence with Where(s => !s.IsOld) before the existing Search extension runs. To allow that, the values go into an IEnumerable<CacheItem> local. That extension probably accepts any IEnumerable<CacheItem>, and this still has to be checked. The filter runs inside the existing reader lock, so it cannot race with Prepare or UpdateItems.

Take records {a, b} and a query that matches both. After Prepare and an UpdateItems with [Changed a], today's Search returns a and b. With the flag on, it returns only a, assuming the replacement item for a arrives with IsOld false, which it probably does as a new object. After Complete with removeOld true, both settings return just a.

There is one edge case to document. If Complete runs with removeOld false, the old records stay in storage still marked IsOld, so with the flag on they stay hidden until a later refresh updates them. A test should check the default returns old records, that the flag hides them mid-refresh, and that records upserted after Prepare remain visible.

@@ -19,6 +19,14 @@
     {
         private readonly AsyncReaderWriterLock _itemsLock = new AsyncReaderWriterLock();
         private readonly Dictionary<string, CacheStorage> _items = new Dictionary<string, CacheStorage>();
+
+        /// <summary>
+        /// When true, Search skips records still marked old by Prepare, so results taken during a
+        /// refresh only contain records the refresh has confirmed. Defaults to false, which keeps
+        /// old records searchable until Complete removes them. Note that Complete with removeOld
+        /// false leaves such records marked old, so they stay hidden until a later refresh.
+        /// </summary>
+        public bool ExcludeOldRecordsFromSearch { get; set; }
 
         protected class CacheStorage
         {
@@ -148,7 +156,12 @@
             if (storage == null) return null;
 
             using (await storage.RecordsLock.ReaderLockAsync())
-                return storage.Records.Values.Search(searchParameters).Select(s => s.Record).ToArray();
+            {
+                IEnumerable<CacheItem> records = storage.Records.Values;
+                if (ExcludeOldRecordsFromSearch)
+                    records = records.Where(s => !s.IsOld);
+                return records.Search(searchParameters).Select(s => s.Record).ToArray();
+            }
         }
 
         public Task Initialize(string username)
